The fatal-error screen spells out the same small pieces of work again and again. Each of its four texts names its translation key twice, once to check that the string exists and once to fetch it, with the English fallback at the far end of a very long line. The reboot step also carries two identical loops that differ only in the tag they clear. Please make each of these rules stand in one place, so that a text or a tag can be changed without repeating it. Messages, fallbacks and the objects destroyed must stay exactly as they are.

The screen fills two labels. The message label gets one of three texts depending on the status code, and the retry label gets a fourth. All four assignments follow the same pattern: ask I18N whether a key exists, fetch the string under that key if it does, and otherwise use an English literal. The pattern is right, but it is written out in full every time, so the key appears twice in each line and the fallback sits at the end of a line that runs well past any normal width.

The cause of the awkwardness is that the rule "translated if possible, English if not" has no name here. A reader has to compare the two copies of the key by eye to be sure they match. If someone renames aviso_otro_usuario in the check but not in the fetch, the code still compiles, and the screen then asks for one string after verifying another. Nothing is wrong today, since the pairs do match, but the idiom invites that slip on a screen that is probably seldom looked at.

Reboot has the same weakness in another form. It finds every object tagged Player, walks the array and destroys each entry, then does precisely the same for objects tagged singleton. The only thing that varies is the tag. The local array names and the loop bodies add lines without adding meaning, and the comment above each loop already says all that the reader needs to know.

I want two small private methods in this class, one for each rule. TextoTraducido takes the key and the default text and returns whichever applies. DestruirConTag takes a tag and destroys what carries it. The call sites then state only what differs: a key with its English text, or a tag. I make both static because neither touches the instance, and Destroy is itself a static method that Unity's Object class offers, so it can be called from there.

The obvious alternative for the texts is a lookup with a fallback on I18N itself. That may be a good home for it one day, but it would widen a shared class for the needs of one screen, and whether other code treats a missing string the same way still has to be checked. A table from status code to key and text is another option. It fits badly, because the CLOSED_GAME case also swaps the texture, so the switch would have to survive in part anyway. Keeping the switch and shortening its assignments is the smaller step.

For the objects, I could join both tags in a single loop over a list of names. With only two tags, two plain calls read better, and each keeps the existing comment that explains why it is there. It also keeps the sequence evident: the Player objects are found and marked for destruction before the search for singleton begins, just as now.

Take CLOSED_GAME when aviso_servidor_mantenimiento is absent. Under the present line ExisteCadena returns false, the conditional skips GetString, and the label shows "SERVER UNDER MAINTENANCE. PLEASE TRY AGAIN LATER". With the new call the key goes into TextoTraducido, the same check fails, and the method returns that same literal, after which the maintenance image is set as before. If the key is present, both forms make one check and one fetch and show whatever GetString gives back.

Now take a reboot with two objects tagged Player and one tagged singleton. The present loops call Destroy twice and then once. The new calls do the same, in that order. If no object carries a tag, FindGameObjectsWithTag gives an empty array, so the loop body never runs in either form. I see no reason to add handling for that case, nor to change which objects are found.

Some things I leave alone on purpose. The fallback texts stay letter for letter, including the spelling CONECTION in the connection-lost message, because correcting wording is a separate decision and this work should alter nothing a player sees. The keys and the tags keep their exact values too, since both must match data held elsewhere. I also do not treat an empty translation as missing: today an existing but empty string is shown as it is, and it should continue to be.

A test should pin the visible results and not the new methods, which are private. For each of the three branches of the switch, and for the retry label, it should check the text once with the key present and once with it absent, so that a mixed-up key or fallback is caught. For the reboot, it should place objects with each tag next to an untagged one, and confirm after the frame ends that the tagged ones have been destroyed by this step while the untagged one was not selected by it.

@@ -20,6 +20,19 @@
 	{
 	}
 	
+	// Returns the translation stored under the key, or the given English text when there is no
+	// such string. The error screen must always show something readable, so each of its texts
+	// is obtained through this method.
+	private static string TextoTraducido(string clave, string textoPorDefecto)
+	{
+		if (I18N.ExisteCadena(clave))
+		{
+			return I18N.GetString(clave);
+		}
+		
+		return textoPorDefecto;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -31,14 +44,20 @@
 			{
 				case ComunRed.ServerStatusCode.NEEDS_LOGIN:
 				case ComunRed.ServerStatusCode.SESSION_CLOSED:
-					lbMensaje.text = I18N.ExisteCadena("aviso_otro_usuario") ? I18N.GetString("aviso_otro_usuario") : "A SESSION WAS STARTED WITH YOUR ACCOUNT IN ANOTHER DEVICE. PLEASE LOGOUT AND TRY AGAIN";
+					lbMensaje.text = TextoTraducido(
+						"aviso_otro_usuario",
+						"A SESSION WAS STARTED WITH YOUR ACCOUNT IN ANOTHER DEVICE. PLEASE LOGOUT AND TRY AGAIN");
 					break;
 				case ComunRed.ServerStatusCode.CLOSED_GAME:
-					lbMensaje.text = I18N.ExisteCadena("aviso_servidor_mantenimiento") ? I18N.GetString("aviso_servidor_mantenimiento") : "SERVER UNDER MAINTENANCE. PLEASE TRY AGAIN LATER";
+					lbMensaje.text = TextoTraducido(
+						"aviso_servidor_mantenimiento",
+						"SERVER UNDER MAINTENANCE. PLEASE TRY AGAIN LATER");
 					spImagen.mainTexture = imagenMantenimiento;
 					break;
 				default:
-					lbMensaje.text = I18N.ExisteCadena("aviso_error_servidor") ? I18N.GetString("aviso_error_servidor") : "SERVER CONECTION LOST. CHECK YOUR INTERNET CONECTION AND TRY AGAIN.";
+					lbMensaje.text = TextoTraducido(
+						"aviso_error_servidor",
+						"SERVER CONECTION LOST. CHECK YOUR INTERNET CONECTION AND TRY AGAIN.");
 					break;
 			}
 			
@@ -47,7 +66,7 @@
 			PlayerPrefs.DeleteKey("BeALegend.StatusCode");
 		}
 		
-		lbReintentar.text = I18N.ExisteCadena("aviso_error_reintentar") ? I18N.GetString("aviso_error_reintentar") : "RETRY";
+		lbReintentar.text = TextoTraducido("aviso_error_reintentar", "RETRY");
 	}
 	
 	void Reboot()
@@ -69,18 +88,10 @@
 	        }
 
             // Destruimos objetos con el tag "Player"
-            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-            foreach (GameObject go in players)
-            {
-                Destroy(go);
-            }
+            DestruirConTag("Player");
 
             // Destruimos AdManager y posibles singletons
-            GameObject[] singletons = GameObject.FindGameObjectsWithTag("singleton");
-            foreach (GameObject go in singletons)
-            {
-                Destroy(go);
-            }
+            DestruirConTag("singleton");
 
             // Crashed is set to 1 before Preloader loads, so the next scene can tell the game
             // restarted from this screen.
@@ -88,4 +99,15 @@
             Application.LoadLevel("Preloader");
 		}
 	}
+	
+	// Destroys every active object that carries the given tag. Does nothing when no object
+	// has it.
+	private static void DestruirConTag(string nombreTag)
+	{
+		GameObject[] objetos = GameObject.FindGameObjectsWithTag(nombreTag);
+		foreach (GameObject go in objetos)
+		{
+			Destroy(go);
+		}
+	}
 }
